When a spin on the lucky-draw screen finishes, the spin count and both shard totals simply change to their new values. Nothing shows which of the two exchange panels gained shards, or how many, so a win is easy to miss.

After a spin that awards shards, the matching exchange panel should briefly draw attention to itself and show the amount gained. A spin that awards no shards should look as it does today. The amount must still be right after the player has exchanged shards with the screen open, and closing the screen mid-effect must be safe.

When a spin ends, the spin component calls onChoujiangDone, which calls Refresh on leftTimes, duihuan1 and duihuan2 and does nothing more. All three are treated alike, whether the spin awarded a shard or not. The player has to remember the previous totals to know that something was won, and on which panel.

The cause is that the window never keeps the earlier amount. It holds the two exchange components in fields, but no number to compare with, so by the time onChoujiangDone runs the old total is gone. Whatever effect I choose, I first need a remembered amount per shard type, and the gain is the difference between it and the current one.

I could push the effect down into SuperLuckyDuihuan, since each instance already knows its shard type. But Refresh there is probably also used when an exchange happens, and it cannot tell a spin result from any other redraw. onChoujiangDone is the one point in this window that means a spin has just finished, so the comparison belongs here. A small private nested class, ShardGain, holds the panel, the shard type and the last amount, and the window keeps one per panel.

The amount comes from SuperLuckyData through GetItem(...).amount, the same expression startChoujiang already uses for its two item counts. I put that read into ShardAmount and let startChoujiang use it as well, so there is a single way to ask for a shard count. The values it gets there are unchanged. Reading at window setup assumes the data is loaded by then. The exchange components probably rely on that too, but it is worth checking.

Take a plain win. The window opens with 3 shards of the first type and 5 of the second, and a spin awards one of the first. Under the present lines the first panel goes from 3 to 4 with no other sign. Under the new lines the first ShardGain computes 4 minus 3, pulses its panel and floats "+1" above it. The second computes 5 minus 5, gets 0 and returns before touching anything, so that panel looks exactly as it would today.

The awkward case is an exchange made while the window stays open. Suppose the remembered amount is 10, the player exchanges all ten, and the next spin awards one. A naive comparison gives 1 minus 10, which is negative, so a real win would pass in silence. The remembered amount therefore has to follow the total down before the next spin.

This window gets no callback for an exchange, only for a finished spin. What I can rely on is that the player has to touch the lucky component to start a spin, so I listen there for touch begin in the capture phase, which runs before any child handles the touch. The handler calls Lower on both trackers, which takes the minimum of the remembered and the current amount. In the example, the touch that starts the spin brings 10 down to 0, and the result then reads 1 minus 0, giving "+1".

Taking the minimum rather than just copying the current amount matters. The spin component may store the prize before its animation ends, and an impatient player may tap in between. With a plain copy, that tap would absorb the new shard and the effect would never play. With the minimum, 3 stays 3 while the stored total is already 4, and the gain is still there when the spin reports its result.

One narrow gap remains. If an exchange is confirmed only after the touch that starts the next spin, the comparison at the end of that spin can still come out negative and the effect is skipped once. The total on the panel is refreshed regardless, and the remembered amount is set to the current one either way, so the following spin is right again. Polling every frame would close the gap, but that seems too much machinery for a cosmetic miss.

For the animation I use DOTween, which the file already imports. The panel scales to 1.12 and back over two legs of 0.15 seconds, and the label rises and fades over 0.9 seconds. A single tween drives both the label's position and its alpha, so disposing the label on completion cannot race against a second tween still writing to it. Both tweens ignore the time scale, because this window sits over other screens and the game beneath may be paused.

Placement needs some care because the panels are laid out in the UI editor. A panel scales around its pivot, so where the pivot is still at the top-left corner I move it to the centre, and a pivot somebody has set deliberately is left alone. The label's starting point is converted from the panel's local space to its parent's, which holds whether or not the pivot acts as an anchor. The label is not touchable, so it cannot swallow a tap meant for something beneath it.

A second win can arrive while the first effect is still running. Play calls Stop first, which kills both tweens, returns the panel to its resting scale and disposes the old label. Without that, a restart during the pulse could leave two tweens fighting over the scale and two labels overlapping. The resting scale is taken once at construction, so repeated wins cannot make the panel creep larger.

Closing in the middle of an effect is the other risk, since a live tween would keep writing to disposed objects. Dispose therefore stops both trackers before base.Dispose, while the panels still exist. The null checks cover a window disposed before onUIComlete has run, and a second Stop does no harm because the label is already cleared. The game-wide uiDisabled handling in Dispose stays as it is. HongbaoMainUI, RedpacketMain and a test create the window with a parameterless constructor, and that signature does not change.

A test should pin the comparison more than the motion. An increase of one or two should put a single label reading "+1" or "+2" above the matching panel only, and an unchanged total should add no label. Going from 10 to 0, then a touch, then a spin to 1 should still show "+1", and a touch made after the prize is stored but before the result is reported must not hide the gain. Disposing the window during the effect should leave no tween running for either tracker.

@@ -1,6 +1,7 @@
 /*
  * Hosts the lucky-draw screen. It builds the spin, scrolling-winners, remaining-spins and two
  * exchange components, and refreshes the counters after each spin through onChoujiangDone.
+ * When a spin has raised a shard total, the exchange panel for it pulses and shows the gain.
  * SuperLuckWinClose is the single exit, used by the close button and by the MAIN_UPDATE_LJS,
  * ShowExit and ShowExit2 events. While the window is open the rest of the UI is disabled, and
  * Dispose enables it again.
@@ -16,6 +17,98 @@
     private SuperLuckyDuihuan duihuan1;
     private SuperLuckyDuihuan duihuan2;
     private Controller ctrlItem;
+    private ShardGain gain1;
+    private ShardGain gain2;
+
+    /// <summary>
+    /// Remembers the shard amount last seen for one exchange panel and plays the gain effect on
+    /// that panel when a spin has raised it.
+    /// </summary>
+    private class ShardGain
+    {
+        private const float PulseScale = 1.12f;
+        private const float PulseTime = 0.15f;
+        private const float RiseHeight = 60f;
+        private const float RiseTime = 0.9f;
+
+        private readonly GObject panel;
+        private readonly SuperLuckyItemType type;
+        private readonly Vector2 restScale;
+        private float seen;
+        private GTextField label;
+
+        public ShardGain(GObject panel, SuperLuckyItemType type)
+        {
+            this.panel = panel;
+            this.type = type;
+            restScale = panel.scale;
+            seen = ShardAmount(type);
+            // Pulse around the centre unless the layout has chosen its own pivot.
+            if (panel.pivot == Vector2.zero)
+            {
+                panel.SetPivot(0.5f, 0.5f);
+            }
+        }
+
+        // Follows the amount down after an exchange, but never up: a gain is left for Play.
+        public void Lower()
+        {
+            seen = Mathf.Min(seen, ShardAmount(type));
+        }
+
+        public void Play()
+        {
+            float amount = ShardAmount(type);
+            float gain = amount - seen;
+            seen = amount;
+            if (gain <= 0 || panel.parent == null)
+            {
+                return;
+            }
+            Stop();
+            // The tweens ignore the time scale, as the game under this window may be paused.
+            DOTween.To(s => panel.SetScale(restScale.x * s, restScale.y * s), 1f, PulseScale, PulseTime)
+                .SetLoops(2, LoopType.Yoyo).SetUpdate(true).SetId(this);
+            Rise(gain);
+        }
+
+        public void Stop()
+        {
+            DOTween.Kill(this);
+            panel.SetScale(restScale.x, restScale.y);
+            ClearLabel();
+        }
+
+        private void Rise(float gain)
+        {
+            Vector2 top = panel.parent.GlobalToLocal(panel.LocalToGlobal(new Vector2(panel.width / 2, 0)));
+            GTextField text = new GTextField();
+            TextFormat format = text.textFormat;
+            format.size = 40;
+            format.color = new Color(1f, 0.85f, 0.2f);
+            text.textFormat = format;
+            text.text = "+" + gain;
+            text.touchable = false;
+            text.SetPivot(0.5f, 0.5f, true);
+            text.SetXY(top.x, top.y);
+            panel.parent.AddChild(text);
+            label = text;
+            DOTween.To(t =>
+            {
+                text.y = top.y - RiseHeight * t;
+                text.alpha = 1f - t * t;
+            }, 0f, 1f, RiseTime).SetUpdate(true).SetId(this).OnComplete(ClearLabel);
+        }
+
+        private void ClearLabel()
+        {
+            if (label != null)
+            {
+                label.Dispose();
+                label = null;
+            }
+        }
+    }
 
     public SuperLuckyWin()
     {
@@ -40,11 +133,29 @@
         // duihuan1 shows Huawei shards and duihuan2 shows iPhone shards.
         duihuan1 = this.AddComp(new SuperLuckyDuihuan(lucky.GetChild("duihuan1"), SuperLuckyItemType.HuaweiP30proShards));
         duihuan2 = this.AddComp(new SuperLuckyDuihuan(lucky.GetChild("duihuan2"), SuperLuckyItemType.iPhone11Shards));
+        gain1 = new ShardGain(lucky.GetChild("duihuan1"), SuperLuckyItemType.HuaweiP30proShards);
+        gain2 = new ShardGain(lucky.GetChild("duihuan2"), SuperLuckyItemType.iPhone11Shards);
+        lucky.onTouchBegin.AddCapture(onLuckyTouchBegin);
         EventManager.GetInstance.AddEventListener(MainEventName.MAIN_UPDATE_LJS, MAIN_UPDATE_LJS);
         EventManager.GetInstance.AddEventListener("ShowExit2", ShowExit);
        EventManager.GetInstance.AddEventListener("ShowExit", ShowExit);
     }
 
+    /// <summary>
+    /// A spin starts with a touch, so shards exchanged since the last spin are taken off the
+    /// remembered amounts here, before the spin can add to them.
+    /// </summary>
+    void onLuckyTouchBegin(EventContext context)
+    {
+        gain1.Lower();
+        gain2.Lower();
+    }
+
+    private static float ShardAmount(SuperLuckyItemType type)
+    {
+        return SuperLuckyData.inst.GetItem(type).amount;
+    }
+
     public void ShowExit(object o)
     {
         SuperLuckWinClose();
@@ -52,6 +163,15 @@
     }
     public override void Dispose()
     {
+        // Stop the gain effects while their panels still exist.
+        if (gain1 != null)
+        {
+            gain1.Stop();
+        }
+        if (gain2 != null)
+        {
+            gain2.Stop();
+        }
         base.Dispose();
         AxeHit.GameController.uiDisabled = false;
     }
@@ -84,13 +204,15 @@
 
     /// <summary>
     /// The spin component calls this after each result, so the spin count and both shard totals
-    /// match SuperLuckyData.
+    /// match SuperLuckyData. A shard total that has risen is then pointed out on its panel.
     /// </summary>
     void onChoujiangDone()
     {
         leftTimes.Refresh();
         duihuan1.Refresh();
         duihuan2.Refresh();
+        gain1.Play();
+        gain2.Play();
     }
 
     private void startChoujiang()
@@ -103,8 +225,8 @@
         int[] item3 = { 8, 8, 8, 40, 8, 8, 20, 10 };
         int[] item4 = { 3, 3, 28, 40, 3, 3, 10, 10 };
         int[] randomList = item1;
-        float item1Num = SuperLuckyData.inst.GetItem(SuperLuckyItemType.iPhone11Shards).amount;
-        float item2Num = SuperLuckyData.inst.GetItem(SuperLuckyItemType.HuaweiP30proShards).amount;
+        float item1Num = ShardAmount(SuperLuckyItemType.iPhone11Shards);
+        float item2Num = ShardAmount(SuperLuckyItemType.HuaweiP30proShards);
         float minNum = Mathf.Min(item1Num, item2Num);
         if (minNum <= 0)
         {
